The first-run tutorial cannot be cut short. Once it starts, a new player has to sit through the intro pause and then every highlighted element in turn. With five elements that is 42 seconds before the ready button appears. Players who already know the controls should be able to end the tutorial at once, for example from a skip button. Skipping should leave things exactly as a finished tutorial does: no element still pulsing, no caption left on screen, and the ready button shown. Grenades and ammo should be topped up once, not twice.

Today `Start` runs `DelayInUI(6)` as a coroutine whenever the "TutorialDone" flag is missing, and throws away the handle it gets back. The coroutine waits out the intro. It then hides `touchImage`, clears the caption and walks `tweenScaledObjects`. Each element gets a 1.2 second gap, then six seconds with its `TweenScale` enabled and its caption shown, then the effect is switched off again. Only after the loop does `ActivateReady` show the ready button and refill the player's throwable and ammo slots. Nothing outside the coroutine can reach into this sequence. There is no handle to stop it and no record of which element is currently pulsing, so the tutorial's own length is the only way out.

What I want is a public entry point a UI button can call, named `SkipTutorial`. It has to be public and take no arguments so a button's click event can be wired to it in the inspector. That is the one new name a user would need. It should jump straight to the end state: the coroutine stopped, the current highlight switched off, the caption cleared, the touch image hidden, and `ActivateReady` run.

To stop the sequence I need the `Coroutine` that `StartCoroutine` returns, so `Start` keeps it in a private field. I considered `StopAllCoroutines` instead. It would work today, but it would quietly kill anything else this behaviour starts later. Keeping the specific handle costs one field and states the intent.

The harder part is the highlight that is on when the skip arrives. Stopping the coroutine mid-wait means the `ToggleTweenScale(obj, false, i)` after `WaitForSeconds(6)` never runs, and that element would keep pulsing forever. I could disable `TweenScale` on every entry in `tweenScaledObjects`. But that touches objects the tutorial never enabled, and any of them might have its own reason to be on. So I track the highlighted index instead. The natural place is `ToggleTweenScale` itself, since it is the single point that switches highlights on and off: it records `i` when toggling on and -1 when toggling off. The skip path can then call `ToggleTweenScale` for that one element, which also clears the caption as it already does. When nothing is highlighted, the skip clears the caption text directly. That case covers the intro, a 1.2 second gap, or the moment after the last element.

`ActivateReady` is not idempotent. It adds `Grenades` to an empty bag or resets slot 0 to 4, and it does `ammoBag[1].haveCount++`. If a skip arrived after the coroutine had already finished, or a player pressed the skip button twice, the second call would hand out an extra ammo unit. I therefore set a `readyActivated` flag at the top of `ActivateReady`. `SkipTutorial` returns early when the flag is set or when no tutorial routine was ever started. The second guard covers the branch where the flag already marks the tutorial done and `Start` only activates the second child. A skip there must do nothing, since no tutorial UI is up to dismiss.

I leave `TutorialDone` alone. Saving it is presumably the job of the ready button's own handler, a `TutorialFinished` component that hides `tutorialUI`. Skipping ends on that same button, so the player still confirms through the normal path. The timings, captions and order of the normal run stay as they are. The only additions in the coroutine's path are the index bookkeeping inside `ToggleTweenScale` and the flag inside `ActivateReady`. Neither changes what the player sees when nobody skips. The header comment gains a sentence about skipping. The existing timing comment on `DelayInUI` stays true.

Two examples with five elements. A skip at 10 seconds falls inside element 0's window, which runs from 7.2 to 13.2 seconds, with "Press to couch the player." showing. At present the player waits until 42 seconds. With the change, element 0's `TweenScale` is disabled, `highlightedIndex` returns to -1, the caption becomes empty, and the ready button appears with its own `TweenScale` on. Grenades and `ammoBag[1]` are refilled once. A skip at 3 seconds is still in the intro, where `touchImage` is probably still visible. It hides the touch image, clears whatever intro caption there is, and shows the ready button. No tween element is touched.

Edge cases remain. Calling the skip before `Start` has run finds a null routine and does nothing. Calling it after the tutorial finished on its own hits the `readyActivated` guard, so a stale skip button cannot double the ammo. Stopping the coroutine after it has finished is never attempted because of that same guard. `tweenScaledObjects` longer than five still fails on `descriptions[i]` exactly as before; that limit is documented and unchanged here.

A test should pin down the cases that matter. It should start the tutorial with two tween objects, advance into the first highlight, and call `SkipTutorial`. It should then assert that the first `TweenScale` is disabled, the second was never enabled, the caption is empty, `touchImage` is inactive, and the ready button is active with its tween on. `atts.throwableBag` should hold exactly the `Grenades` entry. A second `SkipTutorial` call, or letting time run past the old end, must not bump `ammoBag[1]` again. A run with "TutorialDone" set should show that the skip leaves the ready button inactive.

@@ -2,7 +2,8 @@
  * Moves the player to this object's first child. If PlayerPrefs has no "TutorialDone" flag, it
  * runs a timed tutorial that highlights each UI element in turn with a caption. When the tutorial
  * ends it shows the ready button and tops up grenades and one ammo slot. If the flag is set, it
- * activates the second child instead.
+ * activates the second child instead. A running tutorial can be cut short with SkipTutorial, which
+ * ends in the same state as a finished one.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// </summary>
     private string[] descriptions;
 
+    // Handle of the running tutorial sequence, so it can be stopped when the player skips.
+    private Coroutine tutorialRoutine;
+
+    // Index of the element whose TweenScale is currently enabled, or -1 when none is.
+    private int highlightedIndex = -1;
+
+    // Set once the ready button is shown, so grenades and ammo are only topped up once.
+    private bool readyActivated;
+
     private void Start () 
 	{
         
@@ -35,7 +45,7 @@
         {
             tutorialUI.SetActive(true);
             AssignDescriptions();
-            StartCoroutine(DelayInUI(6));
+            tutorialRoutine = StartCoroutine(DelayInUI(6));
         }
         else
         {
@@ -82,6 +92,7 @@
         // Enabling TweenScale draws attention to the element; disabling it stops the effect and
         // clears the caption.
         obj.GetComponent<TweenScale>().enabled = toggle;
+        highlightedIndex = toggle ? i : -1;
         
         if(toggle)
             description.GetComponent<Text>().text = descriptions[i];
@@ -91,6 +102,8 @@
 
     private void ActivateReady()
     {
+        readyActivated = true;
+
         readyBtn.SetActive(true);
         readyBtn.GetComponent<TweenScale>().enabled = true;
 
@@ -111,4 +124,32 @@
         // Adds one to the second ammo slot, so ammoBag must hold at least two entries.
         playerObj.GetComponent<PlayerAtts>().ammoBag[1].haveCount++;
     }
+
+    /// <summary>
+    /// Ends a running tutorial at once, e.g. from a skip button: stops the timed highlights,
+    /// switches off the highlighted element, clears the caption and shows the ready button as if
+    /// the tutorial had run to the end. Does nothing when no tutorial is running or the ready
+    /// button is already shown.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (tutorialRoutine == null || readyActivated)
+            return;
+
+        StopCoroutine(tutorialRoutine);
+        tutorialRoutine = null;
+
+        touchImage.SetActive(false);
+
+        if (highlightedIndex >= 0)
+        {
+            ToggleTweenScale(tweenScaledObjects[highlightedIndex], false, highlightedIndex);
+        }
+        else
+        {
+            description.GetComponent<Text>().text = string.Empty;
+        }
+
+        ActivateReady();
+    }
 }
